A single malformed server setting can stall the battle loop. A bad interstitial range or count entry makes Start throw, so the game never starts running. A count list longer than the range list, or an empty or non-numeric CPA/CPE stage value, throws partway through a clear, after the gold is paid but before the floor advances. A debug warp with an unusable target floor sends the player to floor 0.

Bad entries should be skipped with a warning instead. A non-positive boss timer should fall back to the default. Well-formed settings and saved counters must behave exactly as they do now.

Start turns two server strings into parallel arrays. "floor_interstitial_range" is split on '|' and each entry on '-', and the halves go through int.Parse into floorRange. "floor_interstitial_cnt" is split on '|' and fills floorCntMAX and floorCnt. floorCnt is seeded from PlayerPrefs under "floor_cnt_"+i. Every step assumes well-formed input. The old comments say so: a non-empty entry must be "low-high" integers "or int.Parse throws", and the count list "must not have more entries than" the range list.

Nothing enforces either rule. A throw in Start matters more than it looks, because isGameRoot is only set to true after the parsing and the OnUpdateEnemy message in Start. Update returns at once while that flag is false, so the whole battle loop stays dead for the session.

Take ranges "1-10|x" as an example. Today int.Parse("x") throws on the second entry, and no HP ever ticks. A range entry with no dash, such as "5", fails differently: bounds has one element, so bounds[1] throws IndexOutOfRange.

A length mismatch fails later and more quietly. With ranges "1-10|11-50" and counts "3|5|2", Start succeeds and builds floorRange with four slots and floorCnt with three. On the first clear with "admode_inter" set to "1", the loop runs to floorCnt.Length and reads floorRange[4], which throws. By then ClearAnimation has already called AddProd, reset timerClear and cleared isClearAnim. The floor never advances and LoadFloorData, AppToUser and Save never run. AddDamage probably keeps reporting the enemy as beaten, so the player would likely collect the same gold again on every clear without ever moving on.

The CPA and CPE checks share this weakness. When "is_careward_cpa" is "1" and "careward_stage" is empty, long.Parse throws at the same point in the clear, and the comment above it says so outright. "tapjoy_stage_cpe" has the same problem.

The game-over path has a quieter fault. If "debug_warp_at_floor" is "5" and "debug_warp_goto_floor" is empty, then on a loss at floor 5 long.TryParse writes 0 into VelriNex.App.floor. loopcnt becomes 0 and LoadFloorData runs for floor 0, a floor the rest of the loop never produces. An unparsable "debug_warp_getE" likewise zeroes VelriNex.App.prod, because TryParse writes 0 into its out argument when it fails.

The boss timer is parsed the same way in two places. A value of "0" or "-5" parses, so the 30 fallback is not used. The friend HP then starts at or below zero, and AddHurt probably reports a game over on the first frame of every battle against an evolved enemy.

One fix would be to catch exceptions around Start and around the clear. I reject that. A catch around the clear would still leave the rewards paid and the floor not advanced, which is the very state I want to avoid. A catch in Start would drop every rule because of one bad entry.

The better fix is to parse with TryParse and decide entry by entry. I also want to remove the parallel arrays. Index arithmetic like floorRange[i*2+1] is what let the two lists drift apart. A small private FloorInterstitialRule class will hold low, high, cntMax, the running cnt, and the original list index. The rules are built only from positions that exist in both lists, so the clear loop cannot index past the end. A length mismatch logs one warning and uses the shorter length.

Loading moves into LoadFloorInterstitialRules, with TryParseFloorRange reading one entry. The behaviour for each kind of entry is kept or made safe:
- An empty range entry gives no rule. Today it gives bounds of 0 to 0, which never contain a floor of 1 or more, so this changes nothing.
- A range entry that is not "low-high", or whose low exceeds its high, is skipped with a warning. Today the first throws and the second can never match.
- Only the first two dash parts are read, as int.Parse did with bounds[0] and bounds[1]. "1-10-20" still means 1 to 10.
- An empty count entry keeps a maximum of 0, so the rule still shows "floor_inter" on every clear in its range. That case never threw, so it is a valid setting today and stays as it is.
- A non-numeric count entry skips its rule with a warning.
- A missing setting is treated as an empty string, so Split cannot fail on null.

The saved counter format must not change. Each rule keeps the list position it came from and saves under "floor_cnt_"+index. With ranges "|1-10" and counts "|3", the single rule has index 1 and keeps reading and writing "floor_cnt_1", just as before. Rules are checked in list order and every range that contains the floor still counts the clear, so overlapping ranges behave as before. One small difference: the "floor_range_inter" debug line is now logged only for kept rules, not for empty entries.

The stage checks become IsCurrentFloorSetting(key). It returns false and logs a warning when the value does not parse as a long, and otherwise compares it with the floor. A bad setting then only disables that one notification, and the clear still advances the floor and saves.

The two boss-timer blocks become a single RefillFriendHP. It parses into a local and falls back to 30 when parsing fails or the value is not above zero. I write the test as !(bossTimer > 0.0) so that a parsed NaN also falls back. Any valid positive timer gives exactly the same FriendMAXHP and friendHP as now.

The warp only runs when both the at-floor and goto-floor values parse and the goto floor is at least 1. Otherwise a game over takes the usual loop or floor-1 branch. If "debug_warp_at_floor" does not parse, today warpFloor stays 0 and the warp never fires, and that is unchanged. The warp energy is applied only when it parses, so a bad value keeps the prod that UserToApp just loaded.

The parsing changes need `using System.Collections.Generic;`, and the comments in Start, on the stage checks and in the loop are rewritten to match.

Tests should pin down these cases:
- With ranges "1-10|x" and counts "3|3", Start completes and one rule covers floors 1 to 10 with a maximum of 3.
- Three counts against two ranges gives two rules, and a clear on floor 12 advances the floor.
- An empty count entry still fires on every clear in its range.
- Counters saved under "floor_cnt_1" are reloaded into the rule from position 1.
- An empty "careward_stage" with the CPA flag on lets the clear finish.
- "boss_timer" of "0" yields 30.
- A warp with an empty goto floor leaves the floor at 1 or higher.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the battle loop each frame. Enemy and friend HP tick down, and it runs the clear and
@@ -11,9 +12,22 @@
     private bool isGameRoot;
     private float timerClear = 0.0f;
 
-    private int[] floorRange = null;
-    private int[] floorCntMAX = null;	
-    private int[] floorCnt = null;
+    /// <summary>
+    /// One floor interstitial rule, built from the entries at the same position in
+    /// "floor_interstitial_range" and "floor_interstitial_cnt". A rule shows the "floor_inter"
+    /// interstitial every cntMax clears on floors from low to high inclusive.
+    /// </summary>
+    private class FloorInterstitialRule
+    {
+        // Position in the server lists. The counter is saved under "floor_cnt_"+index.
+        public int index;
+        public int low;
+        public int high;
+        public int cntMax;
+        public int cnt;
+    }
+    // Only well-formed pairs are kept, in list order. Empty when the settings are missing.
+    private FloorInterstitialRule[] floorRules = new FloorInterstitialRule[0];
     /// <summary>
     /// Static, so the loss count carries over when GR is recreated.
     /// </summary>
@@ -22,42 +36,9 @@
     // Use this for initialization
     void Start()
     {
-        var ranges = VelriNex.Server.GetBind("floor_interstitial_range").Split('|');
-        // Two slots per '|' entry, low then high. "1-10|11-50" gives [1,10,11,50]. An empty entry
-        // leaves both bounds at 0. Each non-empty entry must be "low-high" integers, or int.Parse
-        // throws.
-        floorRange = new int[ranges.Length*2];
-        for(int i=0;i<ranges.Length;i++)
-        {
-            if(ranges[i]==string.Empty)
-            {
-                continue;
-            }
-            string[] bounds = ranges[i].Split('-');
-            floorRange[i*2] = int.Parse(bounds[0]);
-            floorRange[i*2+1] = int.Parse(bounds[1]);
-        }
-
-        ranges = VelriNex.Server.GetBind("floor_interstitial_cnt").Split('|');
-        // One interstitial counter per range entry, kept under "floor_cnt_"+i. The clear loop
-        // reads floorRange[i*2+1], so this list must not have more entries than
-        // floor_interstitial_range.
-        floorCnt = new int[ranges.Length];
-        floorCntMAX = new int[ranges.Length];
-        for(int i=0;i<ranges.Length;i++)
-        {
-            if(ranges[i]==string.Empty)
-            {
-                continue;
-            }
-            floorCntMAX[i] = int.Parse(ranges[i]);
-            if(PlayerPrefs.HasKey("floor_cnt_"+i))
-            {
-                floorCnt[i] = PlayerPrefs.GetInt("floor_cnt_"+i);
-            }else{
-                floorCnt[i] = 0;
-            }
-        }
+        // Malformed entries are skipped with a warning rather than thrown, so a bad setting never
+        // stops Start before isGameRoot is set.
+        floorRules = LoadFloorInterstitialRules();
 
         ExecuteEvents.Execute<IRecieverMessage>(transform.FindDeep("MainView"), null, (recieveTarget, y) => recieveTarget.OnRecieve("OnUpdateEnemy", this.gameObject, string.Empty));
         isGameRoot = true;
@@ -65,6 +46,81 @@
             PlayerPrefs.SetInt("tutorial_progress",1);
             ExecuteEvents.Execute<IRecieverMessage>(gameObject, null, (recieveTarget, y) => recieveTarget.OnRecieve("OnTutorialView", this.gameObject, "1"));
         }
+    }
+
+    /// <summary>
+    /// Pairs the "floor_interstitial_range" and "floor_interstitial_cnt" entries by position.
+    /// Only positions present in both lists are used. Entries that are empty, malformed or
+    /// inverted give no rule.
+    /// </summary>
+    private FloorInterstitialRule[] LoadFloorInterstitialRules()
+    {
+        string[] ranges = (VelriNex.Server.GetBind("floor_interstitial_range") ?? string.Empty).Split('|');
+        string[] counts = (VelriNex.Server.GetBind("floor_interstitial_cnt") ?? string.Empty).Split('|');
+        int pairs = Math.Min(ranges.Length, counts.Length);
+        if(ranges.Length != counts.Length)
+        {
+            Debug.LogWarning(string.Format("floor_interstitial_range has {0} entries but floor_interstitial_cnt has {1}. Only the first {2} are used.", ranges.Length, counts.Length, pairs));
+        }
+
+        var rules = new List<FloorInterstitialRule>();
+        for(int i=0;i<pairs;i++)
+        {
+            // An empty range entry switches the rule off.
+            if(ranges[i]==string.Empty)
+            {
+                continue;
+            }
+            int low;
+            int high;
+            if(!TryParseFloorRange(ranges[i], out low, out high))
+            {
+                Debug.LogWarning("floor_interstitial_range entry "+i+" is not \"low-high\": "+ranges[i]);
+                continue;
+            }
+            if(low > high)
+            {
+                Debug.LogWarning("floor_interstitial_range entry "+i+" never matches, low is above high: "+ranges[i]);
+                continue;
+            }
+            // An empty count entry leaves the maximum at 0, so the rule shows the interstitial on
+            // every clear in its range.
+            int cntMax = 0;
+            if(counts[i]!=string.Empty && !int.TryParse(counts[i], out cntMax))
+            {
+                Debug.LogWarning("floor_interstitial_cnt entry "+i+" is not a number: "+counts[i]);
+                continue;
+            }
+
+            var rule = new FloorInterstitialRule();
+            rule.index = i;
+            rule.low = low;
+            rule.high = high;
+            rule.cntMax = cntMax;
+            if(PlayerPrefs.HasKey("floor_cnt_"+i))
+            {
+                rule.cnt = PlayerPrefs.GetInt("floor_cnt_"+i);
+            }else{
+                rule.cnt = 0;
+            }
+            rules.Add(rule);
+        }
+        return rules.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one "low-high" entry. Only the first two parts count, so "1-10-20" reads as 1 to 10.
+    /// </summary>
+    private static bool TryParseFloorRange(string entry, out int low, out int high)
+    {
+        low = 0;
+        high = 0;
+        string[] bounds = entry.Split('-');
+        if(bounds.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(bounds[0], out low) && int.TryParse(bounds[1], out high);
     }
 
     // Update is called once per frame
@@ -96,12 +152,7 @@
 
     private void GameOverAnimation()
     {
-        // The friend HP is refilled from "boss_timer", or 30 when that value does not parse.
-        if(!double.TryParse(VelriNex.Server.GetBind("boss_timer"), out VelriNex.App.FriendMAXHP))
-        {
-            VelriNex.App.FriendMAXHP = 30;
-        }
-        VelriNex.App.friendHP = VelriNex.App.FriendMAXHP;
+        RefillFriendHP();
 
         timerClear = 0.0f;
         VelriNex.App.isCoinGetAnim = false;
@@ -121,21 +172,31 @@
         }
 
         long warpFloor = 0L;
-        long.TryParse(VelriNex.Server.GetBind("debug_warp_at_floor"),out warpFloor);
+        long warpGotoFloor = 0L;
+        // The warp needs both floors. A goto floor that is missing, unparsable or below 1 would
+        // leave the player on floor 0, so the warp is skipped instead.
+        bool isWarp = long.TryParse(VelriNex.Server.GetBind("debug_warp_at_floor"),out warpFloor)
+            && long.TryParse(VelriNex.Server.GetBind("debug_warp_goto_floor"),out warpGotoFloor)
+            && warpGotoFloor >= 1L;
         Debug.Log("floor:"+VelriNex.App.floor+"/debug_warp_at_floor:"+VelriNex.Server.GetBind("debug_warp_at_floor"));
 
-        if(VelriNex.App.floor == warpFloor)
+        if(isWarp && VelriNex.App.floor == warpFloor)
         {
             Debug.Log("** DebugPoint ** floor:"+VelriNex.App.floor);
             // Loads the saved user data into App first, so the warp values overwrite it and
             // AppToUser then persists them.
             UserDataManager.instance.UserToApp();
 
-            long.TryParse(VelriNex.Server.GetBind("debug_warp_goto_floor"),out VelriNex.App.floor);
+            VelriNex.App.floor = warpGotoFloor;
             VelriNex.App.stage = 1;
             // Each loop spans (rows - 1) floors. With 11 rows, floor 25 gives loopcnt 2.
             VelriNex.App.loopcnt = (int)(VelriNex.App.floor / (VelriNex.App.stagedata.GetLength(0)-1));
-            double.TryParse(VelriNex.Server.GetBind("debug_warp_getE"),out VelriNex.App.prod);
+            // An unparsable "debug_warp_getE" keeps the loaded production instead of zeroing it.
+            double warpProd;
+            if(double.TryParse(VelriNex.Server.GetBind("debug_warp_getE"),out warpProd))
+            {
+                VelriNex.App.prod = warpProd;
+            }
 
             UserDataManager.instance.AppToUser();
             Debug.Log("** /DebugPoint **");
@@ -194,11 +255,7 @@
             isGoldEffect = false;
 
             VelriNex.App.AddProd(VelriNex.App.enemyGold);
-            if(!double.TryParse(VelriNex.Server.GetBind("boss_timer"), out VelriNex.App.FriendMAXHP))
-            {
-                VelriNex.App.FriendMAXHP = 30;
-            }
-            VelriNex.App.friendHP = VelriNex.App.FriendMAXHP;
+            RefillFriendHP();
             timerClear = 0.0f;
 
             VelriNex.App.isCoinGetAnim = false;
@@ -212,24 +269,24 @@
             }
 
             if(VelriNex.Server.GetBind("admode_inter") == "1"){
-                for(int i=0;i<floorCnt.Length;i++)
+                foreach(var rule in floorRules)
                 {
-                    Debug.Log(string.Format("floor_range_inter:{0} <= {1} <= {2}",floorRange[i*2],VelriNex.App.floor,floorRange[i*2+1]));
+                    Debug.Log(string.Format("floor_range_inter:{0} <= {1} <= {2}",rule.low,VelriNex.App.floor,rule.high));
                     // Every range that contains the floor counts this clear, so overlapping ranges
                     // each advance.
-                    if(floorRange[i*2]<=VelriNex.App.floor&&VelriNex.App.floor<=floorRange[i*2+1]){
-                        floorCnt[i]++;
-                        Debug.Log(string.Format("floor_range_cnt:{0} >= {1}",floorCnt[i],floorCntMAX[i]));
-                        if(floorCnt[i]>=floorCntMAX[i])
-                        {  
-                            floorCnt[i] = 0;
+                    if(rule.low<=VelriNex.App.floor&&VelriNex.App.floor<=rule.high){
+                        rule.cnt++;
+                        Debug.Log(string.Format("floor_range_cnt:{0} >= {1}",rule.cnt,rule.cntMax));
+                        if(rule.cnt>=rule.cntMax)
+                        {
+                            rule.cnt = 0;
                             if (AdManager.ins != null)
                             {
                                 AdManager.ins.ShowInterstitial("floor_inter");
                             }
                         }
-                        // Saved so the counts survive restarts.
-                        PlayerPrefs.SetInt("floor_cnt_"+i,floorCnt[i]);
+                        // Saved under the rule's list position so the counts survive restarts.
+                        PlayerPrefs.SetInt("floor_cnt_"+rule.index,rule.cnt);
                     }
                 }
 
@@ -253,8 +310,8 @@
             if(VelriNex.Server.GetBind("is_careward_cpa") == "1")
             {
                 Debug.Log("careward:"+VelriNex.Server.GetBind("careward_stage")+"/"+VelriNex.App.floor);
-                // long.Parse throws if the flag is on but the stage value is empty or non-numeric.
-                if(long.Parse(VelriNex.Server.GetBind("careward_stage"))==VelriNex.App.floor)
+                // An empty or non-numeric stage value only skips this notification.
+                if(IsCurrentFloorSetting("careward_stage"))
                 {
                     AD_IGAWorks.instance.FirstTimeExperience("NotifyPid");
                     IDManager.instance.EndTracking(1,(int)VelriNex.App.floor);
@@ -264,7 +321,7 @@
             if(VelriNex.Server.GetBind("is_tapjoy_cpe") == "1")
             {
                 Debug.Log("tapjoy:"+VelriNex.Server.GetBind("tapjoy_stage_cpe")+"/"+VelriNex.App.floor);
-                if(long.Parse(VelriNex.Server.GetBind("tapjoy_stage_cpe"))==VelriNex.App.floor)
+                if(IsCurrentFloorSetting("tapjoy_stage_cpe"))
                 {                
                     TapjoyLib.instance.NotifyPid(VelriNex.Server.GetBind("tapjoy_stage_cpe_id"));
                     IDManager.instance.EndTracking(2,(int)VelriNex.App.floor);
@@ -297,6 +354,36 @@
             ExecuteEvents.Execute<IRecieverMessage>(transform.FindDeep("MainView"), null, (recieveTarget, y) => recieveTarget.OnRecieve("OnUpdateEnemy", this.gameObject, string.Empty));
         }
     }
+    /// <summary>
+    /// Refills the friend HP from "boss_timer". A value that does not parse, or is not above 0,
+    /// falls back to 30, since a timer of 0 or below would end every evolved-enemy battle at once.
+    /// </summary>
+    private void RefillFriendHP()
+    {
+        double bossTimer;
+        if(!double.TryParse(VelriNex.Server.GetBind("boss_timer"), out bossTimer) || !(bossTimer > 0.0))
+        {
+            bossTimer = 30;
+        }
+        VelriNex.App.FriendMAXHP = bossTimer;
+        VelriNex.App.friendHP = VelriNex.App.FriendMAXHP;
+    }
+
+    /// <summary>
+    /// True when the stage setting names the current floor. An empty or non-numeric value logs a
+    /// warning and never matches, so a bad setting cannot stop a clear before the floor advances.
+    /// </summary>
+    private bool IsCurrentFloorSetting(string key)
+    {
+        long stageFloor;
+        if(!long.TryParse(VelriNex.Server.GetBind(key), out stageFloor))
+        {
+            Debug.LogWarning(key+" is not a floor number: "+VelriNex.Server.GetBind(key));
+            return false;
+        }
+        return stageFloor == VelriNex.App.floor;
+    }
+
     private void UpdateBoost()
     {
         if(VelriNex.App.boostTimer > 0.0f)
